Refreshing a token while the cache or the lock service has a brief failure can end the user's session. With rotation on, the old refresh token is already gone when storing the new one fails, so the suggested retry cannot work. A failed cache read or lock attempt is reported as an invalid token, or even as one already refreshed. A refresh that fails partway, or is cancelled, should leave the old token usable wherever possible. Temporary cache or lock failures should give the existing "try again later" message, and a completed rotation should still reach the caller if releasing the lock fails. ValidateAsync keeps answering false on cache failures.

The need starts in RefreshCoreAsync. With RotateRefreshToken on, the first thing it does is call RevokeAsync on the token the client sent. Only then does it generate an access token, generate a refresh token and call StoreAsync. Its own comment admits the consequence: an exception later in the method still leaves the old token unusable. The client then holds a token that no longer exists and never receives the one meant to replace it.

The message makes this worse. A CacheException from StoreAsync is caught in RefreshAsync and answered with "服务暂时不可用，请稍后重试", which asks the client to try again. With rotation on and the old entry removed, that advice cannot succeed. The user has to sign in again because of one failed write.

Take token rt-1 for user 42, rotation on, and a cache that accepts the removal but refuses the next write. Under the present lines rt-1 is removed, StoreAsync throws, and the caller gets the retry message. The retry finds no entry for rt-1 and returns InvalidRefreshToken with no message. Under the new lines the write of the replacement comes first and throws, rt-1 has not been touched, and the same retry succeeds once the cache accepts writes.

The second problem is how a failed read is reported. ValidateAsync catches CacheException and returns (false, null), so RefreshAsync cannot tell an unknown token from an unreachable cache. At the first check the client gets plain InvalidRefreshToken. At the check inside the lock it is stranger: if that read fails, the caller is told "Token 已刷新，请使用新 Token" although nothing has been rotated and there is no new token to use. With the new lines both cases give the retry message.

I do not want to change what ValidateAsync answers. It is a public method with an inheritdoc comment, and false on a cache failure is a sensible answer for someone who only asks whether a token is good. So the lookup moves into a private FindUserAsync that returns the user id or null and lets CacheException through. ValidateAsync wraps it and keeps its catch, while RefreshAsync calls it directly and relies on the CacheException handler it already has.

For the rotation itself, one alternative is to keep removing first and put the old entry back on failure. The code argues against that. RefreshTokenEntry holds a user id and an issue time but no expiry, so I would have to guess the remaining lifetime, and StoreAsync would stamp a fresh issue time on the restored entry, which the comparison with a revoke-all depends on. Restoring also needs a write at the very moment writes are failing. Leaving the old entry alone until the new one is stored needs none of this.

So generation comes first, since it does not touch the refresh entries, and a small RotateAsync then stores the new token and removes the old one. If the generator throws, the old token is still there. If the store throws, it is still there too, and the new entry is discarded in case the write landed despite the error. The new token has not been returned to anyone at that point, so discarding it costs nobody anything.

The awkward case is the removal of the old token failing after the new one is stored. Returning success regardless would leave two usable tokens, which is not what rotation promises. Failing blindly is also wrong, because a removal can take effect and still report an error, for instance on a timeout. So I read the old entry once more: if it is gone the rotation is complete and the caller gets the new token; otherwise the new entry is discarded and the exception goes on to the caller. That read only counts when the store has succeeded, or a missing old entry could pass off an unstored token as valid.

If that extra read fails as well, the state is unknown. I treat it as not removed, discard the new entry and report the failure. In the worst case the old token was in fact removed and the user must sign in again, so this is not a complete guarantee. It narrows the loss to a removal that lands, reports an error and is followed by a failed read.

Cancellation runs through the same path. If the caller's token is cancelled between the two cache calls, using it for the cleanup would cancel the cleanup too, so the confirming read and the discard both use CancellationToken.None. RefreshAsync still turns a cancelled refresh into plain InvalidRefreshToken through its last catch, as it does now, unless the confirming read shows that the rotation has finished.

The lock has two weak points of its own. A failure from AcquireAsync falls into the general catch and comes back as plain InvalidRefreshToken, though it says nothing about the token. I do not know which exception types the lock throws, so a flag set only around the acquisition tells the handler where the failure comes from; cancellation is left out of that filter. The other point is release: the handle is disposed after RefreshCoreAsync returns, and an exception there would replace a finished result. The client would then lose a new token whose predecessor is already gone, so the completed result is kept outside the try and returned.

Storing before removing means both entries exist for a moment. With the lock, a second request holding the same token waits until the first has finished and then fails the inner check, as before. Without a lock, another request using the old token during that moment can also rotate; two requests could already both pass validation before either removal, so this widens an existing interval rather than creating one. One assumption deserves a check: GenerateRefreshToken probably returns a distinct string on every call. If it could repeat the old one, removing last would delete the entry just written.

The failure code stays InvalidRefreshToken throughout and the retry text is the same string, now held in a constant because two handlers use it. TokenRefreshService is registered as scoped for ITokenRefreshService, and neither the constructor nor any public signature changes, so that registration is unaffected. The shape of the stored entry stays as it is too, so tokens already in the cache remain readable.

Tests should use a cache fake that can fail a chosen call. They should pin that a failed store leaves rt-1 valid and a second refresh succeeds, that a failed removal with the old entry still present discards the new one, and that a failed removal with the old entry gone returns the new token. A read failure before and inside the lock, and a failed acquisition, should each give the retry message. A handle that throws on disposal should still yield the successful result, a genuinely unknown token should still give InvalidRefreshToken without the retry text, and ValidateAsync should still return false when the read throws.

@@ -1,12 +1,14 @@
 /*
  * Exchanges a refresh token for a new access token and keeps the refresh tokens themselves as
- * RefreshTokenEntry values in ICache. RefreshAsync validates through ValidateAsync, which needs a
+ * RefreshTokenEntry values in ICache. RefreshAsync validates through FindUserAsync, which needs a
  * stored entry and asks ITokenBlacklistService whether a revoke-all came after the entry's issue
- * time, then hands off to RefreshCoreAsync. With rotation on, RefreshCoreAsync deletes the old
- * entry, issues a new refresh token and stores it through StoreAsync. With rotation off, the old
- * token stays usable and no new refresh token is returned. When rotation is on and an
- * IDistributedLock is supplied, the exchange runs under a per-user lock with a second validation
- * inside it.
+ * time, then hands off to RefreshCoreAsync. With rotation on, RefreshCoreAsync generates both new
+ * tokens and lets RotateAsync store the new refresh token before it deletes the old entry. A
+ * rotation that fails partway discards the new entry, so the client can retry with the old token.
+ * With rotation off, the old token stays usable and no new refresh token is returned. When
+ * rotation is on and an IDistributedLock is supplied, the exchange runs under a per-user lock with
+ * a second validation inside it. Cache and lock failures are reported as temporary, not as a bad
+ * token.
  */
 using System.Security.Claims;
 using Microsoft.Extensions.Options;
@@ -39,6 +41,11 @@
     /// </summary>
     private static readonly TimeSpan RefreshLockTtl = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// 缓存或锁暂时不可用时返回的提示，客户端可使用原 RefreshToken 重试
+    /// </summary>
+    private const string RetryLaterMessage = "服务暂时不可用，请稍后重试";
+
     public TokenRefreshService(
         ICache cache,
         ITokenBlacklistService blacklistService,
@@ -60,12 +67,16 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(refreshToken, nameof(refreshToken));
 
-        try
-        {
-            var (isValid, userId) = await ValidateAsync(refreshToken, cancellationToken);
-            // A failed check and an entry without a user both end in the same InvalidRefreshToken
-            // result.
-            if (!isValid || string.IsNullOrEmpty(userId))
+        // Both are read by the exception handlers below: a finished refresh must survive a failed
+        // lock release, and a failed lock acquisition says nothing about the token.
+        TokenRefreshResult? completed = null;
+        var waitingForLock = false;
+
+        try
+        {
+            // FindUserAsync lets cache failures through, so null really means a bad token here.
+            var userId = await FindUserAsync(refreshToken, cancellationToken);
+            if (string.IsNullOrEmpty(userId))
             {
                 Log.Warning("RefreshToken 无效或已过期");
                 return TokenRefreshResult.Failed(AuthErrorCode.InvalidRefreshToken);
@@ -77,36 +88,54 @@
                 // The lock key is built from the user id, not the token, so refreshes of different
                 // tokens for the same user are also serialized.
                 var lockKey = LockKeys.Resource("refresh-token", userId);
+                waitingForLock = true;
                 await using var handle = await _distributedLock.AcquireAsync(
                     lockKey, RefreshLockTtl, cancellationToken: cancellationToken);
+                waitingForLock = false;
 
                 // 在锁内再次验证（双重检查：防止并发请求同时通过首次验证后使用同一个 RefreshToken）
-                var (stillValid, checkUserId) = await ValidateAsync(refreshToken, cancellationToken);
+                var checkUserId = await FindUserAsync(refreshToken, cancellationToken);
                 // The first request to get the lock removes the old entry in RefreshCoreAsync, so
-                // a second request holding the same token fails this re-check once it gets the
-                // lock. The await using releases the handle only after RefreshCoreAsync returns.
-                if (!stillValid || checkUserId != userId)
+                // a second request holding the same token gets null here once it gets the lock.
+                // The await using releases the handle only after RefreshCoreAsync returns.
+                if (checkUserId != userId)
                 {
                     Log.Information("RefreshToken 已被并发请求轮换，拒绝重复刷新: UserId={UserId}", userId);
                     return TokenRefreshResult.Failed(AuthErrorCode.InvalidRefreshToken, "Token 已刷新，请使用新 Token");
                 }
 
-                // 轮换逻辑：旧 Token 作废，生成新 Token（全部在锁保护下）
-                return await RefreshCoreAsync(refreshToken, userId, cancellationToken);
+                // 轮换逻辑：生成并存储新 Token，旧 Token 作废（全部在锁保护下）
+                var result = await RefreshCoreAsync(refreshToken, userId, cancellationToken);
+                completed = result;
+                return result;
             }
 
             // 不启用轮换或无分布式锁时，直接刷新
             return await RefreshCoreAsync(refreshToken, userId, cancellationToken);
         }
+        catch (Exception ex) when (completed is { } delivered)
+        {
+            // Only the lock release can fail after the refresh is complete. The old token is
+            // already gone, so the new one has to reach the caller.
+            Log.Warning("RefreshToken 轮换锁释放失败: {Error}", ex.Message);
+            return delivered;
+        }
         catch (CacheException ex)
         {
             // 缓存异常时返回服务暂时不可用
             Log.Error(ex, "Token 刷新失败（缓存异常）");
-            // Cache failures from any step, including those from RevokeAsync and StoreAsync,
-            // become InvalidRefreshToken with a retry message. Any other exception, such as one
-            // from the lock or the token generator, becomes plain InvalidRefreshToken.
-            return TokenRefreshResult.Failed(AuthErrorCode.InvalidRefreshToken, "服务暂时不可用，请稍后重试");
-        }
+            // Cache failures from any step, including the token lookup, become InvalidRefreshToken
+            // with a retry message.
+            return TokenRefreshResult.Failed(AuthErrorCode.InvalidRefreshToken, RetryLaterMessage);
+        }
+        catch (Exception ex) when (waitingForLock && ex is not OperationCanceledException)
+        {
+            // 获取锁失败与 Token 本身无关，同样提示稍后重试
+            Log.Error(ex, "Token 刷新失败（获取锁异常）");
+            return TokenRefreshResult.Failed(AuthErrorCode.InvalidRefreshToken, RetryLaterMessage);
+        }
+        // Anything else, such as a cancellation or a token generator failure, becomes plain
+        // InvalidRefreshToken.
         catch (Exception ex)
         {
             Log.Error(ex, "Token 刷新失败");
@@ -119,14 +148,8 @@
     /// </summary>
     private async Task<TokenRefreshResult> RefreshCoreAsync(string refreshToken, string userId, CancellationToken cancellationToken)
     {
-        // 轮换逻辑：旧 Token 作废，生成新 Token
-        if (_refreshOptions.RotateRefreshToken)
-        {
-            // The old entry is removed before anything new is issued, so an exception later in
-            // this method still leaves the old token unusable.
-            await RevokeAsync(refreshToken, cancellationToken);
-        }
-
+        // Both tokens are generated before any refresh entry changes, so a generator failure
+        // leaves the old refresh token usable.
         // 生成新的 Access Token
         var newAccessToken = _jwtGenerator.GenerateAccessToken(
             userId,
@@ -143,7 +166,7 @@
             var remainingTtl = refreshTokenResult.ExpiresAt - DateTime.UtcNow;
             // The cache TTL is ExpiresAt minus now, so the stored entry lapses about when the new
             // token itself expires.
-            await StoreAsync(newRefreshToken, userId, remainingTtl, cancellationToken);
+            await RotateAsync(refreshToken, newRefreshToken, userId, remainingTtl, cancellationToken);
             Log.Debug("RefreshToken 已轮换: UserId={UserId}", userId);
         }
 
@@ -152,6 +175,103 @@
         // newRefreshToken is null when rotation is off, and the caller goes on using its existing
         // refresh token.
         return TokenRefreshResult.Succeeded(newAccessToken, newRefreshToken, userId);
+    }
+
+    /// <summary>
+    /// 轮换 RefreshToken：先存储新 Token，再作废旧 Token。
+    /// 中途失败时清除新 Token 并抛出原异常，旧 Token 尽可能保持可用。
+    /// </summary>
+    private async Task RotateAsync(
+        string oldToken,
+        string newToken,
+        string userId,
+        TimeSpan newTokenTtl,
+        CancellationToken cancellationToken)
+    {
+        var newTokenStored = false;
+
+        try
+        {
+            await StoreAsync(newToken, userId, newTokenTtl, cancellationToken);
+            newTokenStored = true;
+            await RevokeAsync(oldToken, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // A removal can take effect and still report a failure, for example on a timeout. The
+            // rotation is then complete, and undoing it would leave the user without any token.
+            if (newTokenStored && await IsEntryGoneAsync(oldToken))
+            {
+                Log.Warning("旧 RefreshToken 已作废，忽略撤销时的异常: {Error}", ex.Message);
+                return;
+            }
+
+            // The new token never reaches the client. It is discarded even when StoreAsync failed,
+            // because that write may have landed as well.
+            await DiscardAsync(newToken);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 确认 RefreshToken 条目是否已不存在。无法确认时返回 false。
+    /// </summary>
+    private async Task<bool> IsEntryGoneAsync(string refreshToken)
+    {
+        try
+        {
+            // The caller's token may be the very reason for the failure, so it is not used here.
+            var entry = await _cache.GetAsync<RefreshTokenEntry>(
+                AuthCacheKeys.RefreshToken(refreshToken), CancellationToken.None);
+            return entry is null;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("确认旧 RefreshToken 状态失败: {Error}", ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 清除未交付给客户端的 RefreshToken。失败时仅记录日志，条目会随 TTL 过期。
+    /// </summary>
+    private async Task DiscardAsync(string refreshToken)
+    {
+        try
+        {
+            await RevokeAsync(refreshToken, CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("清除未交付的 RefreshToken 失败: {Error}", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 查找 RefreshToken 所属用户。Token 无效时返回 null，缓存异常向上抛出。
+    /// </summary>
+    private async Task<string?> FindUserAsync(string refreshToken, CancellationToken cancellationToken)
+    {
+        var cacheKey = AuthCacheKeys.RefreshToken(refreshToken);
+        var entry = await _cache.GetAsync<RefreshTokenEntry>(cacheKey, cancellationToken);
+
+        // A missing entry and an entry with an empty UserId both count as invalid.
+        if (string.IsNullOrEmpty(entry?.UserId))
+        {
+            return null;
+        }
+
+        // 用户 Token 版本：RevokeAllUserTokensAsync 之前签发的 RefreshToken 失效
+        var issuedAt = DateTimeOffset.FromUnixTimeSeconds(entry.IssuedAt).UtcDateTime;
+        // Issue time is in whole seconds, so an entry stored in the same second as a revoke-all is
+        // also rejected. Cache failures inside this call are handled by the blacklist service and
+        // count as not expired.
+        if (await _blacklistService.IsTokenVersionExpiredAsync(entry.UserId, issuedAt, cancellationToken))
+        {
+            return null;
+        }
+
+        return entry.UserId;
     }
 
     /// <inheritdoc />
@@ -182,7 +302,8 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(refreshToken, nameof(refreshToken));
 
         var cacheKey = AuthCacheKeys.RefreshToken(refreshToken);
-        // No try/catch here, so cache failures propagate to the caller.
+        // No try/catch here, so cache failures propagate to the caller. RotateAsync needs them to
+        // decide whether the new token has to be discarded.
         await _cache.RemoveAsync(cacheKey, cancellationToken);
         Log.Debug("RefreshToken 已撤销");
     }
@@ -202,32 +323,14 @@
 
         try
         {
-            var cacheKey = AuthCacheKeys.RefreshToken(refreshToken);
-            var entry = await _cache.GetAsync<RefreshTokenEntry>(cacheKey, cancellationToken);
-
-            // A missing entry and an entry with an empty UserId both count as invalid.
-            if (string.IsNullOrEmpty(entry?.UserId))
-            {
-                return (false, null);
-            }
-
-            // 用户 Token 版本：RevokeAllUserTokensAsync 之前签发的 RefreshToken 失效
-            var issuedAt = DateTimeOffset.FromUnixTimeSeconds(entry.IssuedAt).UtcDateTime;
-            // Issue time is in whole seconds, so an entry stored in the same second as a
-            // revoke-all is also rejected. Cache failures inside this call are handled by the
-            // blacklist service and count as not expired.
-            if (await _blacklistService.IsTokenVersionExpiredAsync(entry.UserId, issuedAt, cancellationToken))
-            {
-                return (false, null);
-            }
-
-            return (true, entry.UserId);
+            var userId = await FindUserAsync(refreshToken, cancellationToken);
+            return (userId is not null, userId);
         }
         catch (CacheException ex)
         {
             Log.Warning("验证 RefreshToken 失败（缓存异常）: {Error}", ex.Message);
-            // A cache failure here makes the token invalid, so RefreshAsync reports plain
-            // InvalidRefreshToken rather than the retry message.
+            // A cache failure counts as invalid for callers of this method. RefreshAsync uses
+            // FindUserAsync directly, so there it becomes the retry message instead.
             return (false, null);
         }
     }
